Testing a late level in the sequence means playing through every earlier level, because the only way forward is finishing the current one. Testers want an inspector option, off by default, that advances to the next level with a configurable key, following the same order and cleanup as normal progression. It must never break the sequence, for example by skipping past the final level.

Today the only route from one level to the next is TriggerNextLevel. The outro UI calls it once a level is finished. It raises office.selectedLevel, updates highestLevelNM, and switches on curLevel to run the next starter with inSequence set to true. That starter destroys the previous level's intro, outro and equipment, or loads the next scene. Update only runs the deferred helpers for levels 1 and 10. Nothing else can move the player forward, so reaching level 13 or 16 during testing means replaying everything before it.

The safest skip reuses TriggerNextLevel instead of calling starters directly or going through StartGame. StartGame passes false to every starter that takes a flag, so it removes nothing from the previous level and would leave duplicate intros and equipment behind. TriggerNextLevel already follows the right order, skipping LEVEL_5, LEVEL_6, LEVEL_14 and LEVEL_15, and does the tag cleanup. I will add two public fields, a bool that is off by default and a KeyCode that defaults to F9. Update will check them after the helpers have run. Because the field is off by default, normal builds behave exactly as they do now. Input.GetKeyDown comes from UnityEngine, which the class already uses. The skip also prints which level it leaves, so a tester's console shows that a level was skipped rather than finished.

Two states have to refuse a skip. The first is a pending helper, when level1Help or level10Help is still true. At that point the next starter would call FindWithTag for intro or outro objects that the helper has not spawned yet, and reading .gameObject on the null result would throw. In practice the helpers run earlier in the same Update, so the flags are normally clear before the key check. The guard still makes that order explicit and keeps it from breaking if the order changes. The second is LEVEL_17. There TriggerNextLevel starts nothing but still raises the office index to 14, which StartGame treats as unknown. A small CanDebugSkip method holds both conditions, and a comment beside it explains why.

Here is an example. With the option on, curLevel at LEVEL_4 and the office index at 4, pressing F9 today does nothing. With the change, the index becomes 5, highestLevelNM rises to at least 5, and StartLevel7(true) runs, the same as if the outro had fired. At LEVEL_17 with index 13, pressing F9 leaves the index at 13 and starts nothing. With the option off, the key is ignored in every state.

A test should pin down that a disabled option never advances, and that an enabled skip at LEVEL_17 leaves office.selectedLevel unchanged. It should also check that the skip is refused while level1Help is set. Copies destroyed in Awake also set enabled to false, so their Update never runs and they cannot skip a second time.

@@ -66,6 +66,14 @@
     /// </summary>
     bool level10Help = false;
     bool level1Help = false;
+
+    /// <summary>
+    /// Lets a tester advance to the next level with a key press instead of finishing the current
+    /// one. The skip goes through TriggerNextLevel, so it follows the same order and cleanup. Off
+    /// by default, so nothing changes unless it is switched on in the inspector.
+    /// </summary>
+    public bool debugSkipEnabled = false;
+    public KeyCode debugSkipKey = KeyCode.F9;
 
 
     public enum LevelState
@@ -136,6 +144,23 @@
         // tagged objects searched earlier, would belong to the scene being unloaded.
         if (level10Help) StartLevel10Helper();
         if (level1Help) StartLevel1Helper();
+
+        // Checked after the helpers, so a level started by a helper has its objects before a skip
+        // tries to remove them.
+        if (debugSkipEnabled && Input.GetKeyDown(debugSkipKey) && CanDebugSkip())
+        {
+            print("debug skip from " + curLevel);
+            TriggerNextLevel();
+        }
+    }
+
+    // A skip is refused while a helper is still pending, because the next starter would search for
+    // tagged objects the helper has not spawned yet. It is also refused at the final level, where
+    // TriggerNextLevel starts nothing but would still raise the office index.
+    bool CanDebugSkip()
+    {
+        if (level1Help || level10Help) return false;
+        return curLevel != LevelState.LEVEL_17;
     }
 
 
